The connector cannot start a fresh copy of the application with no arguments. When nothing is left to pass on, LaunchNewInstance quietly starts nothing and returns -1, so a caller who simply wants a clean second instance or a plain restart has no way to get one.

Callers should be able to say, per launch, that starting without arguments is acceptable, and then get the new process id back. This should also work when they forward the current command line and the running process itself was started bare. Callers who do not ask for it must see exactly today's behaviour.

The limitation is deliberate in the code as it stands. The comment in the development branch says that a launch with no arguments is never attempted and that a bare restart is therefore not possible through this method. The check behind it is cleanCommandLine.Length > 0, and it appears in the development branch, in the else if that leads to the installed executable, and again inside that second branch. When it fails, process keeps its initial null and retVal keeps its initial -1.

That makes an ordinary request impossible to express. A caller who passes an empty array gets string.Join over no elements, which is an empty string, so every route is closed. The -1 that comes back does not separate "you asked for a bare start and I refuse" from any other case where nothing was launched. Nothing in the process call itself demands arguments: Process.Start accepts an empty argument string and simply starts the file without any.

I do not want to lift the refusal for everyone. FusionLauncher calls LaunchNewInstance(launcherArgs) and stores the result as a process id, and it probably relies on an empty set of arguments starting nothing, or at least has never had to deal with the opposite. If the one-argument method suddenly opened windows for an empty array, that would be a surprise in a place that asked for nothing new. So the permission has to be opt-in, and the existing method has to keep refusing.

The natural shape is an overload with a second parameter, allowNoArguments, with the existing signature delegating and passing false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. A settable property on the connector is another possibility, yet the decision belongs to one launch and not to the object's lifetime; a flag left switched on would silently affect a later call. A separate restart method would have to repeat the choice between the script and the executable, which is the part worth sharing.

Relaxing the length check alone is not enough, because of the null case. With null, the code takes the full command line and removes applicationPath, which is the executable path in quotes followed by one space. If the running process was started as "C:\App\app.exe" with the quotes but with no trailing space, that pattern does not occur, the replacement does nothing, and cleanCommandLine is the whole quoted path. The length check passes, and today the new instance is started with its own executable path as an argument.

For a caller who has just said that a bare start is fine, that result is wrong: the new copy would probably try to treat the path as something to open. So when the option is on, args is null, and fullcommand holds a single entry, I set cleanCommandLine to an empty string. The array is the split form of the same command line, probably with the executable path first, so a length of one means there is nothing to forward. It is a steadier signal than inspecting the leftover text, which depends on quoting and spacing.

I keep that correction behind the option. Without it, the same null call still forwards the leftover path and still launches, odd as that is, because the one-argument method is meant to give what it gives now. Nor do I attempt a general repair of the stripping: an unquoted path followed by real arguments still leaves the path in the forwarded text, with or without the option. That is a separate question about how arguments are forwarded, not about whether a launch may be bare.

Some values make the difference concrete. For new string[0], cleanCommandLine is "" today and the method returns -1. Afterwards the one-argument call still returns -1, while passing true reaches Process.Start with the quoted path and "", and the id of the started process comes back. For null with the command line "C:\App\app.exe" and no trailing space, today's argument string is the quoted path itself; with true it becomes "". For an array holding a b and -x, the argument string is "a b" "-x" with each item quoted, before and after, whatever the flag says.

With the permission added, the refusal rule would have to be widened at each of its three checks, and they could easily drift apart. I prefer to state it once, in a small private helper that takes the quoted path, the command line and the flag, and returns either the started process or null. The two branches then only decide which file to start. The outer else if becomes a plain else, since the helper makes the decision; building a path string for a launch that is then refused has no side effect.

The csPath.Length > 0 half of the old conditions disappears with this. In the installed branch the path always ends in a literal file name, so it cannot be empty. In the development branch it probably cannot be either, as it is derived from a directory path that has already matched a known folder. The check protects nothing, and carrying it into the helper would only mean passing a second form of the same path.

A null from the helper flows into the existing process != null test, so the return convention needs no new value. Failures while starting, such as a missing script or executable, still surface as whatever Process.Start throws. One point still has to be checked outside this class: the development batch scripts must cope with being called without parameters. An array containing one empty string is not bare, because it becomes a pair of quotes with length two, so it launches regardless of the flag, as now.

Tests should pin the compatibility side first: an empty array through the one-argument method gives -1 and starts nothing, and the same holds for the overload with false. With true, the empty array should yield a real process id, and non-empty arguments should arrive quoted as before. The null case with a bare parent is harder to arrange in a unit test, since it depends on how the host process was started, so it is better covered by a small host executable launched with no arguments that then asks for a copy.

@@ -18,11 +18,25 @@
         /// <summary>
         /// we just launch another copy of Fusion.exe here
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">arguments to pass on, or null to forward the current command line</param>
+        /// <returns>process id, or -1 when nothing was launched, as when no arguments remain</returns>
         public int LaunchNewInstance(string[] args)
         {
+            return LaunchNewInstance(args, false);
+        }
+
+        /// <summary>
+        /// launches another copy of the application, which may also be started without arguments
+        /// </summary>
+        /// <param name="args">arguments to pass on, or null to forward the current command line</param>
+        /// <param name="allowNoArguments">
+        /// true to launch even when there is nothing to pass on, false to launch nothing then
+        /// </param>
+        /// <returns>process id, or -1 when nothing was launched</returns>
+        public int LaunchNewInstance(string[] args, bool allowNoArguments)
+        {
             // Returns the started process id, or -1 when nothing was launched, including when no
-            // arguments remain after the executable path.
+            // arguments remain after the executable path and allowNoArguments is false.
             int retVal = -1;
             Process process = null;
 
@@ -56,11 +70,19 @@
 
             string applicationPath = string.Format("\"{0}\" ", mApplicationPath);
 
-            // Uses the caller's arguments, each quoted; without arguments, the current command line
+            // Uses the caller's arguments, each quoted; when args is null, the current command line
             // is forwarded with the quoted executable path plus its trailing space stripped.
             string cleanCommandLine = args != null
                 ? string.Join(" ", args.Select(a => string.Format("\"{0}\"", a)).ToArray())
                 : mfullCommandLine.Replace(applicationPath, "");
+
+            // The executable path is only stripped when it is quoted and followed by a space, so a
+            // process that was itself started bare can leave its own path behind. That path must
+            // not become an argument of a launch that is allowed to have none.
+            if (allowNoArguments && args == null && fullcommand.Length == 1)
+            {
+                cleanCommandLine = string.Empty;
+            }
 
             // Development builds start through a batch script that sets up the environment instead
             // of starting the executable directly.
@@ -82,23 +104,15 @@
 
 
 
-                // A launch with no arguments is never attempted, so a bare restart is not possible
-                // through this method.
-                if (csPath.Length > 0 && cleanCommandLine.Length > 0)
-                {
-                    process = Process.Start(quotedPath, cleanCommandLine);
-                }
+                process = StartInstance(quotedPath, cleanCommandLine, allowNoArguments);
             }
-            else if (cleanCommandLine.Length > 0)
+            else
             {
                 // Outside development folders, the executable next to this assembly is started.
                 csPath = casDirectoryPath + "\\Inventor Fusion.exe";
                 string quotedPath = string.Format("\"{0}\"", csPath);                
 
-                if (csPath.Length > 0 && cleanCommandLine.Length > 0)
-                {
-                    process = Process.Start(quotedPath, cleanCommandLine);
-                }
+                process = StartInstance(quotedPath, cleanCommandLine, allowNoArguments);
             }
 
             if (process != null)
@@ -109,6 +123,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// starts the given script or executable with the given command line
+        /// </summary>
+        /// <param name="quotedPath">path of the file to start, already in quotes</param>
+        /// <param name="commandLine">arguments for the new process, may be empty</param>
+        /// <param name="allowNoArguments">true to start even when the command line is empty</param>
+        /// <returns>the started process, or null when nothing was started</returns>
+        private static Process StartInstance(string quotedPath, string commandLine, bool allowNoArguments)
+        {
+            // A launch with no arguments is only attempted when the caller asked for it.
+            if (commandLine.Length == 0 && !allowNoArguments)
+            {
+                return null;
+            }
+
+            return Process.Start(quotedPath, commandLine);
+        }
+
     }
 
 }
